A track point only stores a raw position sample. Nothing can say how far apart two points are, in which direction one lies from the other, how fast the user moved between them, or how long a journey's path is. Every screen that wants a distance or a speed has to write its own spherical maths, with the usual mistakes around the ±180° meridian and missing timestamps. Track points should offer these measurements, in metres, degrees and metres per second. The units the stored coordinates are assumed to have should be written down next to them.

Today the class is a plain LINQ to SQL entity. It holds Latitude, Longitude and Altitude as doubles, a nullable TimeStamp whose column is declared not null, a Number, and the key and association plumbing that ties it to a Journey. All of it is storage and change notification. There is no behaviour that uses the position as a position. A journey app exists to report how far someone went and how fast, yet the one type that knows the coordinates offers nothing toward that.

The missing piece is a small set of geodesic measurements that belong to the point itself. The distance between this point and another should be great-circle metres. The initial bearing toward another should be degrees clockwise from north in the range [0, 360). The elapsed time from an earlier point, the average speed from it and the altitude change from it are also needed. A static path length should walk a collection of points in order of Number. Journey.Points is an EntitySet<TrackPoint>, so it can be passed straight into that path length. The existing `using System.Collections.Generic;` covers the parameter type and the List<TrackPoint> I sort into. Everything else comes from System.Math, which needs no new import.

For distance I use the haversine form and not the spherical law of cosines. The law of cosines loses precision badly at the short separations a GPS track is full of, a few metres between samples. Haversine stays well-conditioned there. It also handles the antimeridian without extra work. From (0, 179) to (0, -179) the longitude difference is -358°, and sin(-179°) squared is tiny, so the result is about 222 km, not most of the way around the world. The one numeric hazard is near-antipodal points, where rounding can push the haversine term h slightly above 1 and make Math.Asin return NaN. I clamp h with Math.Min(1.0, h) for that reason.

I deliberately use a sphere with a mean radius, exposed as a public constant EarthRadius of 6371008.8 metres, rather than an ellipsoidal formula. The error is a few tenths of a percent at most. That is far below the noise of phone GPS fixes, and an iterative ellipsoid solution would be out of proportion for a sample entity. Making the radius a named public constant lets callers who show areas or do their own maths stay consistent with it.

Bearing uses the standard atan2 form. The two arguments are sin(Δλ)·cos(φ2) and cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). The result is converted to degrees and folded into [0, 360) with (bearing + 360) % 360. Two identical positions give atan2(0, 0), which is 0 in .NET, so the method returns 0 and not NaN. I state that in its doc comment so nobody has to guess. For example, from (0, 0) to (0, 1) the first argument is sin(1°) ≈ 0.01745 and the second is 0, so the bearing is 90°. The distance there is 6371008.8 × 0.0174533 ≈ 111195 m.

Time is where the nullable TimeStamp matters. The column forbids nulls, but the property is DateTime?, and a point that has not been saved yet can easily have no value. I do not want measurement methods to throw InvalidOperationException from .Value on such a point. So TimeSince returns TimeSpan? and gives null whenever either side has no TimeStamp. SpeedFrom builds on it and returns double?. It gives null when the elapsed time is missing and also when it is zero or negative. Dividing a distance by zero seconds would give infinity or NaN, and a negative duration means the caller passed the points in the wrong order. Neither is a speed anyone should display.

Subtracting two DateTime values ignores their Kind. If one sample were local and the other UTC, TimeSince would be off by the zone offset. I leave the raw subtraction in place and do not call ToUniversalTime. That method treats Unspecified as local, which would silently shift values loaded back from the database, and samples from one location source share a kind anyway. This is worth remembering if timestamps ever come from mixed sources.

Altitude does not enter the distance. The doc comment says so, so nobody expects a 3D length. ClimbFrom reports this point's altitude minus the earlier one's, positive meaning this point is higher. I do not filter NaN. If either altitude is NaN the difference is NaN, and the Altitude doc comment says that too. That is more honest than inventing a zero climb for a fix that had no altitude.

Each instance method takes another TrackPoint and throws ArgumentNullException with the parameter name when it is null, as PathLength does for its collection. These checks only exist so the new methods fail with a clear message and not a NullReferenceException deep inside the maths. No existing member changes behaviour.

PathLength copies its input into a List<TrackPoint>, sorts by Number and sums DistanceTo over consecutive pairs. An empty collection or a single point gives 0. I sort rather than trust the enumeration order, because an EntitySet enumerates in load or insertion order, which is not guaranteed to be sample order. List.Sort is not stable, so points sharing a Number may be visited in either order. I accept that, since duplicate numbers are already a data problem and equal numbers usually mean equal positions. I use Sort with a Comparison lambda rather than LINQ's OrderBy, because that keeps the imports as they are.

The measurements assume particular units, and nothing in the class documents them today. So I add summaries to the properties they read. Number becomes the position of the sample within its journey, and path measurements visit points in ascending Number. Latitude is decimal degrees, positive north. Longitude is decimal degrees, positive east. Altitude is metres and stays out of distances. The existing TimeStamp summary keeps its note about the not-null column and gains a sentence saying that time-based measurements treat a missing TimeStamp as no time. None of these summaries change attributes, column mappings or stored values, so saved databases load exactly as before.

I put the new members in their own Measurements region after the INotifyPropertyChanging region. The rest of the class already sits in a region named after the interface, and the measurements have nothing to do with change notification. The instance methods read the public properties, not the backing fields, so they behave the same on a freshly created point and on one LINQ to SQL has materialised.

A worked example follows. Take two points at (31.20, 121.40) and (31.21, 121.40) with timestamps 100 seconds apart. Today a caller gets nothing but four doubles and has to work it out alone. With the new members, DistanceTo gives about 1111.95 m, which is 0.01° of latitude times the radius. BearingTo from the first to the second gives 0, SpeedFrom gives about 11.12 m/s and TimeSince gives 00:01:40. If the later point has no TimeStamp, TimeSince and SpeedFrom both give null, while DistanceTo and BearingTo are unaffected.

Tests should pin down those numbers to a sensible tolerance. They should check the 90° bearing and the 111195 m distance along the equator, and the ~222 km result across the antimeridian. Identical points should give 0 distance and 0 bearing. Swapped or equal timestamps should give a null speed, and a missing TimeStamp should give a null TimeSince. PathLength should give 0 for empty and single-point inputs, and an out-of-order collection should give the same sum as the sorted one. Existing tests that read Latitude and Longitude from journey.Points are untouched, because no property or mapping changes.

@@ -37,6 +37,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Position of the sample within its journey. Path measurements visit points in
+        /// ascending Number.
+        /// </summary>
         [Column(CanBeNull = false)]
         public int Number
         {
@@ -52,6 +56,10 @@
             }
 
         }
+        /// <summary>
+        /// Latitude in decimal degrees, positive north. Distances and bearings read it as a
+        /// position on a sphere of radius EarthRadius.
+        /// </summary>
         [Column(CanBeNull = false)]
         public double Latitude
         {
@@ -66,6 +74,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Longitude in decimal degrees, positive east. Values on either side of the 180th
+        /// meridian are measured across it, not around the globe.
+        /// </summary>
         [Column(CanBeNull = false)]
         public double Longitude
         {
@@ -80,6 +92,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Altitude in metres. It does not enter distances; ClimbFrom reports its change. If it
+        /// is NaN, ClimbFrom gives NaN as well.
+        /// </summary>
         [Column(CanBeNull = false)]
         public double Altitude
         {
@@ -96,7 +112,8 @@
         }
         /// <summary>
         /// The column does not allow nulls, so TimeStamp must have a value before changes are
-        /// submitted.
+        /// submitted. Measurements that involve time treat a point without a TimeStamp as
+        /// having no time and return null.
         /// </summary>
         [Column(CanBeNull = false)]
         public DateTime? TimeStamp
@@ -203,5 +220,124 @@
 
 
         #endregion
+
+        #region Measurements
+
+        /// <summary>
+        /// Mean earth radius in metres, used for all distances on the sphere.
+        /// </summary>
+        public const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Great-circle distance in metres from this point to <paramref name="other"/>.
+        /// Altitude is ignored.
+        /// </summary>
+        public double DistanceTo(TrackPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - this.Longitude);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push h just above 1 for antipodal points, and Asin would give NaN.
+            h = Math.Min(1.0, h);
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(h));
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees, clockwise from true north in the range [0, 360), from
+        /// this point towards <paramref name="other"/>. Identical positions give 0.
+        /// </summary>
+        public double BearingTo(TrackPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLon = ToRadians(other.Longitude - this.Longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2)
+                - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (bearing + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Time elapsed from <paramref name="earlier"/> to this point, or null when either
+        /// point has no TimeStamp.
+        /// </summary>
+        public TimeSpan? TimeSince(TrackPoint earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!this.TimeStamp.HasValue || !earlier.TimeStamp.HasValue)
+            {
+                return null;
+            }
+            return this.TimeStamp.Value - earlier.TimeStamp.Value;
+        }
+
+        /// <summary>
+        /// Average ground speed in metres per second from <paramref name="earlier"/> to this
+        /// point. Null when a TimeStamp is missing or no time has passed between the points.
+        /// </summary>
+        public double? SpeedFrom(TrackPoint earlier)
+        {
+            TimeSpan? elapsed = TimeSince(earlier);
+            if (!elapsed.HasValue || elapsed.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return DistanceTo(earlier) / elapsed.Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Change in altitude in metres from <paramref name="earlier"/> to this point; positive
+        /// means this point is higher.
+        /// </summary>
+        public double ClimbFrom(TrackPoint earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            return this.Altitude - earlier.Altitude;
+        }
+
+        /// <summary>
+        /// Total length in metres of the path through <paramref name="points"/>, taken in
+        /// ascending Number. Fewer than two points give 0.
+        /// </summary>
+        public static double PathLength(IEnumerable<TrackPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            List<TrackPoint> ordered = new List<TrackPoint>(points);
+            ordered.Sort((a, b) => a.Number.CompareTo(b.Number));
+            double total = 0;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                total += ordered[i - 1].DistanceTo(ordered[i]);
+            }
+            return total;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        #endregion
     }
 }
